The guy takes a jump only on the exact frame the button goes down. If jump is pressed a moment before he lands, or just before the grip on a ledge allows it, the press is lost and has to be repeated. A press just after walking off an edge does nothing either. This makes platforming feel unresponsive. Slightly early presses that are still held, and slightly late ones after an edge, should give the normal jump, without double jumps or jumps saved up under a lock. Both allowances should be tunable per character and possible to switch off.

Update works out isJumpPress as jump being down now and not being down on the previous frame, so it is true for one frame per press. StIdle tests that flag together with the move lock and the spring lock, and StClimb tests it together with the grip time and the move lock. If the single frame falls outside the moment a state is ready for it, nothing remembers it, and holding the button longer does not help.

There are two ways to miss. The early one is pressing in the air shortly before touching down: by the time StIdle looks, isJumpPress is already false again. The late one is pressing after the ground has gone: StIdle has moved on to StFall, and the end of that loop either catches a ledge or yields without asking about an ordinary jump. StClimb has its own early case, because a press before the grip time has passed fails the time test and is then gone.

I want to solve this with two deadlines, not by relaxing the tests. Replacing isJumpPress with isJumpHeld in StIdle would be a smaller change, but then anyone who keeps the button down would bounce again on every landing. A deadline keeps the meaning of a press and only stretches how long it stays valid. The first, jumpBufferEnd, is set when jump goes down. The second, ledgeJumpEnd, is refreshed on every StIdle frame that finds him grounded.

Take an early press at time 10.00 with the button held, and a landing that StIdle sees at 10.08. Today isJumpPress is false at 10.08 and he just stands or walks. With a buffer of 0.12 seconds the press is good until 10.12, so he jumps. If he lands at 10.20 instead, the deadline has passed and nothing happens, exactly as now, even though the button is still down.

For the late case, say the last grounded idle frame is at 20.00 and jump is pressed at 20.05. Today that press meets the fall loop and is lost. With 0.1 seconds of allowance the window is open until 20.10, so he gets a jump with jumpProperty.force, sustained like the one from idle. A press at 20.15 is too late and he keeps falling.

I make the early press depend on the button still being held. The jump from idle is a sustained one that lasts while the button is down, so starting it for a button already released would give a stunted hop that the player may no longer want. Letting go before landing therefore cancels the request, which is also easy to explain to whoever tunes the character.

The biggest risk is one press producing two jumps. The press that starts a jump is recorded in that same frame, so a low ceiling could bring him back down within the buffer time with the button still held. The ledge deadline has the same problem: it was refreshed in the very frame he took off, so a quick second press could jump again in mid air. StartJump is the common door for jumps, so it clears both deadlines there. Whatever launches him through that method spends the request and closes the late window.

A push from outside must not count as walking off an edge. A spring throws him up through jumpVelocity, which marks him as jumped, and FixedUpdate marks him as thrown. The late window is therefore treated as closed while either isJumped or isThrown is set. Without that, pressing jump right after a launch would replace the push with an ordinary jump.

Locks need care too. Jump input still reads in the shop while he is alive, so a press meant for a shop button could be remembered and go off on the way out. While the controls are locked, movement is locked, or he is reviving somebody, both deadlines are wiped each frame. A press made under a spring lock is not recorded either. I only read isLockJump when there is a press, because its getter can drop the lock, and I do not want every Update to trigger that.

On a ledge the rules differ a little. A press during the hold that comes within the buffer of the grip time running out should go off as soon as the grip allows. If the grip allows a jump after 30.30 and jump is pressed at 30.25 and held, today he hangs there until the button is released and pressed again; afterwards he leaves on the first frame past 30.30. A press made in the air before the catch is different: it could throw him straight off a ledge he has just reached, so catching the ledge forgets it.

In StFall the late jump goes at the very end of the loop, after the ledge catch. That way a frame in which the loop already does something else keeps its result, and the new branch only takes frames that would have ended in a plain yield. It repeats the move lock and spring lock tests from StIdle, since the idle frame may have refreshed the window while a lock was active.

The allowances are public fields beside the other timings, with tooltips, because they are matters of feel and different characters may want different values. Unity fills a field missing from an existing prefab with its initialiser, so characters start with 0.12 and 0.1 seconds. Zero really does switch each one off: the deadline then equals the current time, the strict comparison fails, and isJumpPress alone decides as before.

Nothing other classes read should change its meaning. The shoes ask IsControlJump and the helmet checks IsStillJump, and neither property is altered; the late jump goes through StartJump and StJump like any other. I leave isJumpPress itself as the one-frame flag and put the wider question in isJumpWanted, so the states say plainly which one they mean.

Tests should pin the edges more than the happy path. A held press 0.08 seconds before landing jumps, one 0.2 seconds before does not, and one released in the air does not. A press shortly after walking off an edge jumps once, and a second press right after takeoff does not. After a spring launch, during a move lock and after leaving the shop there must be no leftover jump, and with both values at zero the old strict timing must hold. Whether the default values feel right still has to be checked in play.

@@ -5,7 +5,9 @@
  * body's velocity after a ground check. Input comes from a multiplayer Container when one is set,
  * and otherwise from the touch pad, every keyboard profile and the pad profile together. Hits pass
  * a helmet and blinking invulnerability before Die; the die state then reloads the level, respawns
- * at a free point in versus, or waits for a co-op revive.
+ * at a free point in versus, or waits for a co-op revive. Jump timing is forgiving: a press made
+ * slightly before landing or before the grip time ends is kept while held, and one made slightly
+ * after walking off an edge still jumps.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,21 @@
 		public float blinkFrameTime = 0.1f;
 		[Tooltip("how long it walks out of the shop")]
 		public float shopExitTime = 0.5f;
+		/// <summary>
+		/// A jump pressed up to jumpBufferTime too early, and still held, goes off on landing or
+		/// when the grip time ends. A jump pressed up to ledgeJumpTime after the ground ended is
+		/// still an ordinary jump.
+		/// </summary>
+		[Tooltip("how early jump may be pressed before landing, 0 turns it off")]
+		public float jumpBufferTime = 0.12f;
+		[Tooltip("how late jump may be pressed after walking off an edge, 0 turns it off")]
+		public float ledgeJumpTime = 0.1f;
+
+		/// <summary>
+		/// jumpBufferEnd is the time until which an early press counts, ledgeJumpEnd the time until
+		/// which a late one does. Zero means there is nothing to wait for.
+		/// </summary>
+		float jumpBufferEnd, ledgeJumpEnd;
 
 		/// <summary>
 		/// The current state coroutine; Update advances it only when it tests true.
@@ -485,6 +502,8 @@
 			// computed before the state runs, so states see this frame's press.
 			isJumpPress = jump && !isJumpHeld;
 			isJumpHeld = jump;
+			// Also before the state runs, so a lock wipes an old press before a state can use it.
+			RememberJump();
 
 			if (state)
 				state.Update();
@@ -591,8 +610,46 @@
 				sounds.PlayFx(mgGuns.anyActiveCount > 0 ? withGun : type);
 		}
 
+		/// <summary>
+		/// True on the frame jump is pressed, and after it until jumpBufferEnd while jump stays
+		/// held. The states check the move and spring locks themselves.
+		/// </summary>
+		bool isJumpWanted { get { return isJumpPress || (isJumpHeld && Time.time < jumpBufferEnd); } }
+
+		/// <summary>
+		/// True shortly after the ground ended under him. A push from outside closes it, so a
+		/// spring's launch is not replaced by an ordinary jump.
+		/// </summary>
+		bool isLedgeJumpOpen { get { return Time.time < ledgeJumpEnd && !isJumped && !isThrown; } }
+
+		/// <summary>
+		/// Example: a press at time 10 with jumpBufferTime 0.12 counts until 10.12. Holding jump
+		/// longer does not extend it.
+		/// </summary>
+		void RememberJump()
+		{
+			// Jump still reads in the shop, and no press made under a lock may go off after it.
+			if (isControlLock || isMoveLock || isTryResurrectSomeone)
+			{
+				ForgetJump();
+				return;
+			}
+			// isLockJump is asked only on a press, since reading it can drop the lock.
+			if (isJumpPress && !isLockJump)
+				jumpBufferEnd = Time.time + jumpBufferTime;
+		}
+
+		void ForgetJump()
+		{
+			jumpBufferEnd = 0f;
+			ledgeJumpEnd = 0f;
+		}
+
 		void StartJump(float force, bool isSustain)
 		{
+			// Any jump spends the press and closes the late window, so one press never gives two
+			// jumps and a second press gives none in the air.
+			ForgetJump();
 			jumpForce = force;
 			isJumpSustain = isSustain;
 			// StJump reads jumpForce and isJumpSustain when it starts, so they are set first.
@@ -752,8 +809,10 @@
 					state.SetState(StFall);
 					break;
 				}
-				// Needs a fresh press, no move lock and no spring lock.
-				if (isJumpPress && !isMoveLock && !isLockJump)
+				// Renewed on every grounded frame, so it starts to run out when the ground ends.
+				ledgeJumpEnd = Time.time + ledgeJumpTime;
+				// Needs a fresh press or an early one still held, no move lock and no spring lock.
+				if (isJumpWanted && !isMoveLock && !isLockJump)
 				{
 					StartJump(jumpProperty.force, true);
 					break;
@@ -844,9 +903,18 @@
 					climb = Direction.x < 0f ? climbLeft : climbRight;
 					if (climb != null && !IsControlDown && climb.IsHold(tform.position))
 					{
+						// A press made in the air must not throw him off the ledge he just caught.
+						ForgetJump();
 						state.SetState(StClimb);
 						break;
 					}
+				}
+				// Just past an edge a jump is still the ordinary one. Checked last, so everything
+				// above goes first.
+				if (isJumpWanted && isLedgeJumpOpen && !isMoveLock && !isLockJump)
+				{
+					StartJump(jumpProperty.force, true);
+					break;
 				}
 				yield return true;
 			}
@@ -867,8 +935,9 @@
 					climb.Throw(this);
 					yield break;
 				}
-				// holds at least timeStayOnGrip, then jumps up or lets go
-				if (Time.time > time && isJumpPress && !isMoveLock)
+				// holds at least timeStayOnGrip, then jumps up or lets go; a jump pressed shortly
+				// before that and still held goes off as soon as the time is over
+				if (Time.time > time && isJumpWanted && !isMoveLock)
 				{
 					climb.Jump(this);
 					// The jump off a ledge uses edgeGrip and is not sustained.
